The Split extensions in StringExtensionsEx cut at every occurrence of a separator, even when it sits inside a double-quoted value. Text such as id,"red, green",7 breaks into four pieces with stray quotes, and callers have to stitch the value back together by hand. We want a quote-aware way to split, offered with the same argument choices as Split: quoted separators stay in the value, enclosing quotes are dropped, and a doubled quote inside quotes means one literal quote. Existing Split calls must keep returning exactly what they return now.

The three Split extensions are thin wrappers. Each one hands value to the instance Split with an array of separators and some StringSplitOptions, and returns whatever comes back. The instance method knows nothing about quoting: a separator is a separator wherever it stands. That suits plain lists, but any value that may itself contain the separator cannot be expressed, because the usual way of protecting it, a pair of double quotes, is treated as two ordinary characters.

A concrete input shows it. Splitting id,"red, green",7 on a comma goes through value.Split with StringSplitOptions.None and gives four strings: id, then "red with its opening quote, then  green" with a leading space and its closing quote, then 7. The caller has lost the fact that the middle two belong together. Rejoining them means guessing where a quoted value started, which is the very parsing the split was supposed to do.

White space splitting has the same trouble, and there it bites sooner. The comment inside the first wrapper says that a null or empty separator array splits on white space, so a line like say "a ""b"" c" end comes back as five pieces: say, "a, ""b"", c" and end. What the writer of that line means is three values, the middle one being a "b" c.

I do not want to change what Split itself does. Quotes are legitimate data in existing inputs, and a Split that suddenly swallowed them would alter results for callers who never asked for quoting. The known users of this class elsewhere only go through FormatEx, but other code probably relies on Split, so the safe course is a separate name. I call it SplitQuoted, and the bodies of the present wrappers stay as they are.

Adding a flag to the existing overloads is the obvious alternative, and I reject it. The class already tells its Split forms apart by an options value, a params array and a single string, so another optional argument or enum would make overload resolution harder to predict. A distinct name costs the reader nothing and makes the quoting visible at the call site.

A regular expression would be another route, with a pattern built from the separators. It would need every separator escaped, a separate case for white space, and a second pass to undo doubled quotes. A single left-to-right scan with one boolean for being inside quotes is easier to read and to step through, and it treats all three argument shapes alike. So the three public forms do nothing but prepare their arguments and call one private method, SplitQuotedCore.

The scan looks at one position at a time. A quote flips the state and is not copied, unless the scan is already inside quotes and the next character is a quote too; then one quote is copied and both are consumed. Outside quotes, it asks MatchSeparator how many characters of a separator start here. A positive answer closes the current piece and skips that many characters; zero means the character is plain content. Inside quotes the question is never asked, and that is the whole point.

With that, the first example yields three strings: id, then red, green with its comma and space intact, then 7. The second, split with no separators, yields say, a "b" c and end. The closing quote after c is followed by a space, so it is not mistaken for a doubled one. An input without quotes, such as a,,b on a comma, still yields a, an empty string and b under None, just as Split gives, and only a and b under RemoveEmptyEntries.

MatchSeparator has to agree with the instance method on the odd separator values, or switching a call from one to the other would bring surprises. A null or empty array means white space, matched one character at a time. Null or empty strings inside the array are skipped, since a zero-length match would read as no match and hide the separators after it. When several separators fit at the same position, the first in the array wins. The comparison is string.CompareOrdinal with the separator's length, so case and culture play no part, and a separator that runs past the end of value simply does not match.

Where a quote may open is a real choice. Strict comma-separated formats recognise it only at the start of a field. I let it open anywhere, because a white space split is just as likely to meet name="a b", where the quote comes mid-word and the reader expects name=a b as one piece. The price is that a lone inch mark is read as an opening quote. Text like that belongs with Split, where quotes remain ordinary characters.

An unclosed quote needs an answer too. Throwing is possible, but splitting normally does not fail on the content of the text, and an exception would be an awkward difference between two methods meant to be interchangeable. I let the quoted section run to the end, so a,"b,c gives a and b,c. The documentation on the first form says so, which leaves a caller who needs strictness free to check beforehand.

RemoveEmptyEntries raises one more question: whether a pair of quotes with nothing between them counts as empty. One could argue it is a deliberate empty value. I follow the plain meaning of the option, which is that no empty string appears in the result, so it is dropped there and kept under None. Only that one option is consulted; anything else in the options value is ignored by the scan. The option is tested as a flag, once, ahead of the loop.

One limit follows from handling quotes first: a separator that itself begins with a double quote can never match, because the quote is consumed as an opening or closing mark before separators are tried. That is inherent in giving the character a meaning, so I document it instead of working around it. The scan needs a list and a string builder, hence the two extra namespace imports, and the quote character sits in one private constant so the rule is stated once.

Tests should pin the two examples above, a value that is a quoted empty string under both options, four quotes in a row giving a single quote, and the unclosed case. It is also worth running a handful of quote-free inputs through both methods and comparing the arrays: an empty string, leading and trailing separators, overlapping separators in both orders, and an array holding an empty string. That comparison guards the promise that only quotes make the two differ.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Diagnostics.Contracts;
+using System.Text;
 
 using Rendatro.Utility;
 using Rendatro.Localization;
@@ -13,6 +15,11 @@
     /// </summary>
     public static class StringExtensionsEx
     {
+        /// <summary>
+        /// The character that encloses a quoted section in the SplitQuoted methods.
+        /// </summary>
+        private const char QuoteChar = '"';
+
         #region Object ext        
         /// <summary>
         /// Determines if the string is null or empty.
@@ -113,6 +120,20 @@
         }
 
         /// <summary>
+        /// Split a string like Split does, but keep separators that stand inside double quotes.
+        /// The enclosing quotes are dropped, and a doubled quote inside quotes gives one quote.
+        /// A quoted section that is never closed runs to the end of the string.
+        /// </summary>
+        /// <param name="value">The string to split into substrings.</param>
+        /// <param name="separator">An array of strings that delimit the substrings, or an empty array or null to split on white space. A separator that begins with a double quote is never matched.</param>
+        /// <returns>An array of the unquoted substrings.</returns>
+        [DebuggerHidden]
+        public static string[] SplitQuoted(this string value, params string[] separator)
+        {
+            return SplitQuotedCore(value, separator, StringSplitOptions.None);
+        }
+
+        /// <summary>
         /// Split a string into substrings separated individually by the specified strings. 
         /// </summary>
         /// <param name="value">The string to split into substrings.</param>
@@ -130,6 +151,19 @@
         }
 
         /// <summary>
+        /// Split a string like Split does, but keep separators that stand inside double quotes.
+        /// </summary>
+        /// <param name="value">The string to split into substrings.</param>
+        /// <param name="options">RemoveEmptyEntries drops every empty substring, a quoted one included.</param>
+        /// <param name="separator">An array of strings that delimit the substrings, or an empty array or null to split on white space.</param>
+        /// <returns>An array of the unquoted substrings.</returns>
+        [DebuggerHidden]
+        public static string[] SplitQuoted(this string value, StringSplitOptions options, params string[] separator)
+        {
+            return SplitQuotedCore(value, separator, options);
+        }
+
+        /// <summary>
         /// Split a string into substrings separated individually by the specified strings. 
         /// </summary>
         /// <param name="value">The string to split into substrings.</param>
@@ -145,6 +179,87 @@
             // StringSplitOptions).
             return value.Split(new string[] { separator }, options);
         }
+
+        /// <summary>
+        /// Split a string like Split does, but keep separators that stand inside double quotes.
+        /// </summary>
+        /// <param name="value">The string to split into substrings.</param>
+        /// <param name="separator">The string that delimits the substrings in this string.</param>
+        /// <param name="options">RemoveEmptyEntries drops every empty substring, a quoted one included.</param>
+        /// <returns>An array of the unquoted substrings.</returns>
+        [DebuggerHidden]
+        public static string[] SplitQuoted(this string value, string separator, StringSplitOptions options = StringSplitOptions.None)
+        {
+            return SplitQuotedCore(value, new string[] { separator }, options);
+        }
+
+        private static string[] SplitQuotedCore(string value, string[] separator, StringSplitOptions options)
+        {
+            bool removeEmpty = (options & StringSplitOptions.RemoveEmptyEntries) != 0;
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            int index = 0;
+
+            while (index < value.Length)
+            {
+                if (value[index] == QuoteChar)
+                {
+                    // Inside quotes, a doubled quote is one literal quote and closes nothing.
+                    if (inQuotes && index + 1 < value.Length && value[index + 1] == QuoteChar)
+                    {
+                        current.Append(QuoteChar);
+                        index += 2;
+                        continue;
+                    }
+
+                    inQuotes = !inQuotes;
+                    index++;
+                    continue;
+                }
+
+                int matched = inQuotes ? 0 : MatchSeparator(value, index, separator);
+                if (matched > 0)
+                {
+                    if (!removeEmpty || current.Length > 0)
+                    {
+                        parts.Add(current.ToString());
+                    }
+                    current.Length = 0;
+                    index += matched;
+                }
+                else
+                {
+                    current.Append(value[index]);
+                    index++;
+                }
+            }
+
+            if (!removeEmpty || current.Length > 0)
+            {
+                parts.Add(current.ToString());
+            }
+            return parts.ToArray();
+        }
+
+        // Returns the length of the separator that starts at index, or 0 if there is none.
+        private static int MatchSeparator(string value, int index, string[] separator)
+        {
+            if (separator == null || separator.Length < 1)
+            {
+                return char.IsWhiteSpace(value[index]) ? 1 : 0;
+            }
+
+            // The first fitting separator wins; null and empty ones are skipped, as in Split.
+            foreach (string item in separator)
+            {
+                if (!string.IsNullOrEmpty(item) && string.CompareOrdinal(value, index, item, 0, item.Length) == 0)
+                {
+                    return item.Length;
+                }
+            }
+            return 0;
+        }
         #endregion
     }
 }
